When an expander fails to paint, the logged text only says that an expander could not be painted. On a screen with several expanders, nobody can tell which one failed or what it hosted. When a child control's maximum height is below its minimum, the panel silently uses another height. Both cases should leave enough information to find the culprit, without repeating the same height warning at every sizing.

The catch block in `OnPaint` passes the exception to `ExceptionLogger.LogException` with one constant text, "OnPaint(): could not paint expander". The stack trace shows where the drawing failed, but not for which instance. The drawing depends on the captions, the minimized state, the header rectangle and the client area, and none of these reach the log. `GetMaxHeightOfchildControl` has a different gap: when the child's `MaxHeight` is below its minimum, it substitutes the minimum plus 10 and says nothing. The author of the child control then sees a panel with an odd maximum height and has no hint why.

For the paint failure I keep the existing call with both `true` arguments and keep the old text as the start of the message, so a search for it still works. After it come both captions, the state, the two sizes and the type of the child control, or "none" without a child. I write the sizes as width x height instead of using `Rectangle.ToString()`, because that text contains braces, and it still has to be checked whether the logger treats its message as a format string. A caption containing braces would raise the same question.

The height problem is not an exception, so `LogException` does not fit. `Trace.TraceWarning` from the standard library does, and it needs no new dependency. Throwing would be wrong, because the present substitution keeps the panel usable. The returned height therefore stays as it is: a minimum of 200 and a maximum of 150 give 210 today and will still give 210, but now with a warning that names the child type and the values 150, 200 and 210. A minimum of 200 with a maximum of 400 gives 400 and no warning.

This height is probably requested on every resize, and the list that hosts the expanders also reads `MaxHeight` to work out height changes. An unconditional warning would flood the trace output while a window is being dragged. I therefore remember the last warning text and write only when the text differs. The text contains the child type and the heights, so another type of child or other inconsistent values are reported again. Two children of the same type with the same wrong heights, one after the other in the same expander, give one warning, which is enough because the fault lies in that type. I leave the caption out of this text, since a caption that changes would trigger repeats for the same fault.

A test with a trace listener should use a child with minimum 200 and maximum 150, read `MaxHeight` twice, and expect 242 both times, which is 31 + 210 + 1, with exactly one warning. Changing the child's maximum to 120 should add a second warning and leave the result at 242. For painting, a test should check that the message can be built with null captions and no child, because `string.Format` turns null arguments into empty text and the child type falls back to "none".

@@ -472,7 +472,13 @@
 			{
 				// Exceptions are logged instead of rethrown so a paint failure does not bring down
 				// the message loop.
-				ExceptionLogger.LogException(ex, @"OnPaint(): could not paint expander", true, true);
+				string childType = (childControl != null) ? childControl.GetType().FullName : "none";
+				string message = string.Format(
+					"OnPaint(): could not paint expander (caption: '{0}', sub caption: '{1}', state: {2}, client area: {3}x{4}, header: {5}x{6}, child control: {7})",
+					mainCaption, subCaption, xPanderState,
+					this.ClientRectangle.Width, this.ClientRectangle.Height,
+					headerRect.Width, headerRect.Height, childType);
+				ExceptionLogger.LogException(ex, message, true, true);
 			}
 		}
 
@@ -494,16 +500,38 @@
 				return 0;
 			}
 		}
+
+		// The last warning written, so that repeated sizing does not trace the same text again.
+		private string lastMaxHeightWarning;
+
+		/// <summary>
+		/// Traces that the child control reports a maximum height below its minimum height
+		/// </summary>
+		private void WarnAboutMaxHeight(int maxHeight, int minHeight, int usedHeight)
+		{
+			string warning = string.Format(
+				"XPander: child control {0} reports maximum height {1} below the minimum height {2}; {3} is used instead",
+				childControl.GetType().FullName, maxHeight, minHeight, usedHeight);
+			if (warning != lastMaxHeightWarning)
+			{
+				lastMaxHeightWarning = warning;
+				System.Diagnostics.Trace.TraceWarning(warning);
+			}
+		}
+
 		protected int GetMaxHeightOfchildControl()
 		{
 			if ((childControl != null) && (childControl is IXPanderContent))
 			{
 				int heightOfChildControl = (childControl as IXPanderContent).MaxHeight;
+				int minHeightOfChildControl = GetMinHeightOfChildControl();
 				// An inconsistent maximum below the minimum is replaced by minimum + 10, e.g. min
 				// 200 and max 150 gives 210.
-				if (heightOfChildControl < GetMinHeightOfChildControl())
-				{
-					heightOfChildControl = GetMinHeightOfChildControl() + 10;
+				if (heightOfChildControl < minHeightOfChildControl)
+				{
+					int replacementHeight = minHeightOfChildControl + 10;
+					WarnAboutMaxHeight(heightOfChildControl, minHeightOfChildControl, replacementHeight);
+					heightOfChildControl = replacementHeight;
 				}
 				return heightOfChildControl;
 			}
